A snackbar notice can only be read while it is on screen. When two notices arrive close together, the second overwrites the first at once. After the snackbar closes, there is no way to bring its text back, so an error that came up while the user looked elsewhere is lost.

Let the user recall recent notices through a command the UI can bind to. With the snackbar closed, it brings back the newest notice; with it open, it steps to the one before. It should be disabled when there is nothing to show. Keeping the last ten is enough. New notices must appear exactly as they do now.

Each incoming notice is copied straight into the bindable properties: title, message, action text, action command and duration. IsSnackbarOpen is then set to false and back to true so that the snackbar opens afresh. Nothing else holds on to the notice. The properties are the only record of it, and the next notice writes over them.

Take an Info notice titled "Saved" followed a moment later by an Error titled "Upload failed", neither with a duration of its own. Today SnackbarTitle goes from "Saved" to "Upload failed" and SnackbarDuration from 5 to 10 seconds, and "Saved" is gone even if it was up for an instant. Once the error closes, its text still sits in the properties, but this class offers no command that opens the snackbar again.

One answer would be a queue that holds the second notice until the first closes. I decide against it because it delays errors behind routine messages and changes when every notice appears. It would also depend on IsSnackbarOpen reliably being written back as false when the time runs out, which is probably how the view binds it but would need checking. Recall leaves arrival alone: the newest notice still takes over immediately, and the older ones become reachable.

So I keep a short list of notices together with the duration each one resolved to. Storing the resolved duration means the choice between 5 and 10 seconds is still made once, in the severity switch, and a recalled error stays up as long as it did the first time. The two switch branches differ only in that fallback, so both can hand over to one shared routine that fills the properties and reopens the snackbar. That routine then serves a fresh notice and a recalled one alike. A severity that matches neither branch is neither shown nor remembered.

The meaning of "previous" depends on whether the snackbar is open. If it is closed, the user most likely wants the notice that just vanished, so the command shows the newest one. If it is open, showing the same text again is useless, so the command moves one back. In the example, with "Upload failed" on screen at index 1, the command shows "Saved" at index 0 for 5 seconds. If "Upload failed" has already closed, the first use brings it back for 10 seconds and the second reaches "Saved". Closing part way through browsing starts again from the newest, so no remembered notice becomes unreachable.

Availability follows the same rule: open requires an index above 0, closed requires at least one remembered notice. Since the answer changes with IsSnackbarOpen, that property has to raise the command's change notification. Every display ends by going from false to true after the index is set, so bound buttons also re-evaluate after each new or recalled notice without a separate call. Executing a RelayCommand directly does not consult its own availability check, so the handler checks too and does nothing when there is nothing to show.

The list needs a limit, because the view model is registered as a singleton and would otherwise gather notices for as long as the application runs. Ten is enough to cover a burst. When the eleventh arrives the oldest is dropped before the new one is added, and the index is then set to the last position, so it cannot be left pointing at a shifted entry. A notice arriving while the user browses takes over the snackbar, as any new notice does now.

A recalled notice keeps its action button. Dropping it would make something like a retry or open action useless in just the case where the user missed it. The risk is an action that only makes sense once, and there the notice's own command has to report that it can no longer run. That belongs with whoever supplies the action. A notice without a usable action still gets the command that closes the snackbar.

The constructor keeps its two parameters, so the existing construction with a notifier and a dispatcher is unaffected. Tests should pin down that the command is disabled before any notice, that a single open notice leaves it disabled and closing enables it, and that the example above recalls both titles with 10 and 5 seconds. Publishing eleven notices and stepping back should end on the second one published, with the command disabled. One more case should publish while an older notice is on screen and check that the new one is shown.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using scenter2.Services;
 
 namespace scenter2.ViewModels
@@ -18,6 +19,7 @@
     private readonly IDispatcherService _dispatcher;
 
         // Is the snackbar visible?
+        [NotifyCanExecuteChangedFor(nameof(ShowPreviousNoticeCommand))]
         [ObservableProperty] private bool isSnackbarOpen;
 
         // Title displayed in the snackbar
@@ -35,6 +37,14 @@
         // How long to stay open
         [ObservableProperty] private TimeSpan snackbarDuration = TimeSpan.FromSeconds(133);
 
+        // Reopens the newest notice, or steps back to an older one while the snackbar is open
+        public IRelayCommand ShowPreviousNoticeCommand { get; }
+
+        // Recent notices, oldest first, with the duration each one is shown for
+        private const int MaxRecentNotices = 10;
+        private readonly List<(Notice Notice, TimeSpan Duration)> _recentNotices = new();
+        private int _shownIndex;
+
         public SnackbarViewModel(INotificationService notifier, IDispatcherService dispatcher)
         {
             _notifier = notifier;
@@ -44,6 +54,8 @@
 
             // default: close the snackbar
             SnackbarActionCommand = new RelayCommand(() => IsSnackbarOpen = false);
+
+            ShowPreviousNoticeCommand = new RelayCommand(ShowPreviousNotice, CanShowPreviousNotice);
         }
 
         private void OnNotice(Notice n)
@@ -53,27 +65,46 @@
                 switch (n.Severity)
                 {
                     case NoticeSeverity.Info or NoticeSeverity.Success or NoticeSeverity.Warning:
-                        SnackbarTitle = n.Title;
-                        SnackbarMessage = n.Message;
-                        SnackbarActionText = n.ActionText;
-                        SnackbarActionCommand = n.Action as IRelayCommand ?? new RelayCommand(() => IsSnackbarOpen = false);
-                        SnackbarDuration = n.Duration ?? TimeSpan.FromSeconds(5);
-
-                        IsSnackbarOpen = false;
-                        IsSnackbarOpen = true;
+                        RememberAndShow(n, n.Duration ?? TimeSpan.FromSeconds(5));
                         break;
                     case NoticeSeverity.Error or NoticeSeverity.Critical:
-                        SnackbarTitle = n.Title;
-                        SnackbarMessage = n.Message;
-                        SnackbarActionText = n.ActionText;
-                        SnackbarActionCommand = n.Action as IRelayCommand ?? new RelayCommand(() => IsSnackbarOpen = false);
-                        SnackbarDuration = n.Duration ?? TimeSpan.FromSeconds(10);
-
-                        IsSnackbarOpen = false;
-                        IsSnackbarOpen = true;
+                        RememberAndShow(n, n.Duration ?? TimeSpan.FromSeconds(10));
                         break;
                 }
             });
         }
+
+        private void RememberAndShow(Notice n, TimeSpan duration)
+        {
+            // drop the oldest notice when full
+            if (_recentNotices.Count == MaxRecentNotices)
+                _recentNotices.RemoveAt(0);
+
+            _recentNotices.Add((n, duration));
+            Show(_recentNotices.Count - 1);
+        }
+
+        private void Show(int index)
+        {
+            var (n, duration) = _recentNotices[index];
+            _shownIndex = index;
+
+            SnackbarTitle = n.Title;
+            SnackbarMessage = n.Message;
+            SnackbarActionText = n.ActionText;
+            SnackbarActionCommand = n.Action as IRelayCommand ?? new RelayCommand(() => IsSnackbarOpen = false);
+            SnackbarDuration = duration;
+
+            IsSnackbarOpen = false;
+            IsSnackbarOpen = true;
+        }
+
+        private void ShowPreviousNotice()
+        {
+            if (CanShowPreviousNotice())
+                Show(IsSnackbarOpen ? _shownIndex - 1 : _recentNotices.Count - 1);
+        }
+
+        private bool CanShowPreviousNotice() => IsSnackbarOpen ? _shownIndex > 0 : _recentNotices.Count > 0;
     }
 }
